When the running DNN version lacks the internal members used for AJAX registration, registering on a page silently does nothing, and a caller cannot tell that from "not requested". Let callers ask, separately for anti-forgery and script support, whether registration can work here.

The loader reaches DNN's internal registration members by reflection and treats every failed lookup as harmless. If the type or its `Instance` property is not found, the instance is null. A missing `IsAjaxScriptSupportRequired` then reads as false, and a missing `RegisterAjaxScript` turns the call into nothing through `method?.Invoke`. That tolerance is reasonable on a page, but "nobody asked for script support" and "this DNN has no such member" look exactly alike from outside. Someone diagnosing a page without the expected scripts has nothing to query.

I add two read-only properties, `CanRegisterAjaxAntiForgery` and `CanRegisterAjaxScript`, both backed by one private helper. Throwing on a missing member would also expose the problem, but it would break pages that get by today with the no-op. A strict flag on the constructor is no better: the class is registered in the container as a singleton for `IServicesFrameworkLoader`, and another constructor could affect how the container builds it. The two answers stay separate because the members are looked up by separate names, so one pair could exist without the other.

The helper asks for both members of a pair, since either one missing is enough to stop registration. Take an instance that has `IsAjaxScriptSupportRequired` returning true but no `RegisterAjaxScript` taking a `Page`: today the registering delegate returns quietly, and it still will, but `CanRegisterAjaxScript` gives false. With no instance at all, both properties give false without throwing. With both members present the answer is true even while the required property reads false, because the question is about availability and not about a pending request. Reading a property fetches the shared lazy instance if nothing has done so yet.

The properties live on the class only, so code holding the interface needs the concrete type to read them; widening the interface could break other implementers and can be decided separately. A test should pin down false for a missing instance and for each member missing alone, and true when both exist but support is not currently required.

@@ -70,6 +70,18 @@
             return ServicesFramework.GetServiceFrameworkRoot();
         }
 
+        /// <summary>
+        /// True when the running DNN offers the members needed to register anti-forgery support.
+        /// Says nothing about whether that support has been requested.
+        /// </summary>
+        public bool CanRegisterAjaxAntiForgery => HasRegistrationMembers("IsAjaxAntiForgerySupportRequired", "RegisterAjaxAntiForgery");
+
+        /// <summary>
+        /// True when the running DNN offers the members needed to register script support.
+        /// Says nothing about whether that support has been requested.
+        /// </summary>
+        public bool CanRegisterAjaxScript => HasRegistrationMembers("IsAjaxScriptSupportRequired", "RegisterAjaxScript");
+
         private object GetInstance()
         {
             // Resolves the type by assembly-qualified name; the null-conditional chain yields null
@@ -99,6 +111,14 @@
             return () => (bool?) property?.GetValue(dnnInternalSvcFramework.Value) ?? false;
         }
 
+        private bool HasRegistrationMembers(string requiredProperty, string registerMethod)
+        {
+            var type = dnnInternalSvcFramework.Value?.GetType();
+            // Uses the same lookups as the delegates; without either member they do nothing.
+            return type?.GetProperty(requiredProperty) != null
+                && type.GetMethod(registerMethod, new Type[] { typeof(Page) }) != null;
+        }
+
         private Action<Page> GetRegisterAjaxScriptMethod()
         {
             var method = dnnInternalSvcFramework.Value?.GetType()?.GetMethod("RegisterAjaxScript", new Type[] { typeof(Page) });
